When an actor takes damage its offscreen indicator appears and disappears three seconds later, even if the player is at that moment using it to look at the actor. The control vanishes in the middle of the view. Keep the indicator up for as long as the camera is on the actor through it, and give it the normal display time again once the player lets go. It must not stay stuck if something else moves the camera. Prefabs should be able to opt out. If the actor despawns during such a view, the camera must return to the hero, also when its view target is another object.

The display time of the indicator depends on damage alone. In the health handler, Show() runs, any earlier timer is disposed, and a new subscription to TimerManager.ObserveAfter(kHideTime) calls Hide() when it fires. kHideTime is 3f. Nothing on that path asks whether the player is using the indicator at that moment.

The indicator is not just a marker, though. The overlay calls Owner.Activate() and Owner.Deactivate(), so it is the control through which the player sends the camera to the actor and brings it back. Hiding it on a damage clock takes the control away while it is in use. I can't tell from this class what the overlay does with its input once hidden, but at best the player loses the visible handle for the view they are in.

Take a hit at 0 s, a press at 1 s and a release at 10 s, with no further damage. Under the present lines the timer fires at 3 s and Hide() runs, so the camera stays on the actor for seven more seconds with no indicator. Under the new lines the timer fires at 3 s, finds the view in progress and starts again, and does the same at 6 s and 9 s. The release at 10 s restarts the countdown once more, so the indicator goes away at 13 s.

The first thing I need is a reliable answer to whether the actor is being viewed through this indicator. The existing Activated property looks like the candidate, but it compares FollowTarget with Actor, while Activate() assigns _viewTarget. The comment on that field says SetViewTarget can point the camera somewhere else. When it does, Activated is false during a perfectly real view.

Activated is also too broad in the other direction. Deactivate() sends the camera to the local team's hero, so for a hero that carries this component the camera would rest on it most of the time. If the hold relied on Activated, one hit on that hero could keep its indicator up indefinitely. Whether heroes carry the component still has to be checked in the prefabs, but the rule shouldn't depend on the answer.

So I remember the target that Activate() hands to the camera, in _activeTarget, and call the actor viewed only while FollowTarget is still that same object. Comparing with _viewTarget directly would be shorter, but a SetViewTarget call in the middle of a view would then make the view look finished although the camera has not moved. The stored target is immune to that. It is null when no view has been started, and the property checks for null first, so an empty FollowTarget cannot count as a match.

For the hold itself, the obvious way is to cancel the timer in Activate() and start it in Deactivate(). I don't like that, because it relies on a Deactivate() call always arriving. If another indicator or some other part of the game moves the camera first, the overlay could stay up with no timer left to remove it. I prefer to keep the countdown running and decide when it elapses: still viewed means another round, otherwise hide.

That gives the stuck case a natural bound. With the hit at 0 s and the press at 1 s, suppose something else takes the camera at 7 s and no release comes. The round that began at 6 s ends at 9 s, FollowTarget no longer equals _activeTarget, and the indicator hides. The cost is one comparison every three seconds during a view, and no per-frame work.

The release needs some care in Deactivate(). The question of whether the view was holding the indicator has to be asked before the camera moves, since the answer depends on FollowTarget. Then the countdown restarts, but only if one is pending. Show() is public, so other code may have put the overlay up without any timer, and a press and release on it should not suddenly give it an expiry. For the same reason the timer reference now goes back to null when the countdown ends or is cancelled; at present a fired timer leaves a stale disposable behind, and a null check would not tell the two apart.

Despawn() gets its own consideration. It calls Deactivate() today, which would now start a countdown just before teardown. I split the camera return into ReturnCamera(), which both paths share, so despawn moves the camera without scheduling anything. It then clears _activeTarget in every case, including when the camera had already been taken elsewhere, and cancels the timer. An actor that despawns and is initialized again therefore starts with no leftover view.

Activated keeps its comparison with Actor and additionally accepts a view started through the indicator. This changes one result on despawn. If the view target is a separate object, call it a spotter point, and the player is watching it when the actor goes away, the present check compares the spotter point with Actor, gets false and leaves the camera where it is. The new check matches _activeTarget and returns the camera to the hero. Since the header says the overlay is torn down with the actor, the player probably has no other way to end that view, so I want this to happen.

The opt-out is a serialized bool next to the prefab reference, on by default. Existing prefabs have no stored value for it, so Unity keeps the field initializer and they get the new behaviour without being touched. With it off, the elapsed countdown hides the overlay at once and the release restarts nothing, so in the first example the indicator goes at 3 s as it does now. I leave the three seconds as they are, because the need here is about when the countdown applies and not about its length.

Damage during a view needs no special case. A hit shows the overlay and restarts the countdown as before, and hits at 0 s and 2 s without a view still hide it at 5 s. Restarting from inside the timer's own callback disposes the subscription that is just firing, which UniRx subscriptions tolerate. ObserveAfter presumably emits once, and even if it did not, disposing the old subscription on every path leaves only one alive.

Tests should use a controllable timer and a fake camera controller. They should pin that the overlay survives several elapsed countdowns during a view, hides one full display time after release, and hides at the next elapsed countdown when the camera is taken away without a release. They should also cover the opt-out, a manual Show() followed by a press and release that must leave the overlay up, and a despawn during a view of a separate target, which must put the hero back in FollowTarget and leave no timer pending.

@@ -3,8 +3,10 @@
  * and back to the local team's hero. On entity initialize, for the local team or in single player,
  * it creates the indicator prefab, registers it with the overlay panel and listens for health
  * changes. All of this goes into one disposable group that despawn or destruction tears down.
- * Damage shows the overlay and restarts a three-second timer that hides it again, and the overlay
- * calls back into Activate and Deactivate.
+ * Damage shows the overlay and restarts a three-second timer that hides it again. The overlay calls
+ * back into Activate and Deactivate, and unless the prefab opts out it stays up while the camera is
+ * on the view target because of it: the timer then starts over instead of hiding the overlay, and
+ * Deactivate gives it a full display time again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 public class OffscreenIndicator : MonoBehaviour
 {
 	[SerializeField] private GameObject _indicatorPrefab;
+
+	[Tooltip("Keep the indicator visible while the player views the actor through it.")]
+	[SerializeField] private bool _stayVisibleWhileViewed = true;
 
     [Inject] private CurrentMatchParameters CurrentMatchParameters;
     [Inject] private IBattleState BattleState;
@@ -35,6 +40,16 @@
     /// else.
     /// </summary>
     private ITransform _viewTarget;
+
+    /// <summary>
+    /// The target Activate last gave to the camera, or null when no view is in progress. Kept apart
+    /// from _viewTarget, which can change during a view.
+    /// </summary>
+    private ITransform _activeTarget;
+
+    /// <summary>
+    /// The pending countdown that hides the overlay, or null when there is none.
+    /// </summary>
     private IDisposable _timerDisposable;
     private CompositeDisposable _disposables;
     private GameObject _instantiatedPrefab;
@@ -42,12 +57,30 @@
 
     private const float kHideTime = 3f;
 
+    private bool ViewedThroughIndicator
+    {
+        get
+        {
+            // False as soon as anything else moves the camera, even without a Deactivate call.
+            return _activeTarget != null && FollowCameraController.FollowTarget == _activeTarget;
+        }
+    }
+
+    private bool HeldByView
+    {
+        get
+        {
+            return _stayVisibleWhileViewed && ViewedThroughIndicator;
+        }
+    }
+
     private bool Activated
     {
         get
         {
-            // Counts as active while the camera follows this actor.
-            return FollowCameraController.FollowTarget == Actor;
+            // Counts as active while the camera follows this actor, or the view target that
+            // Activate gave it.
+            return FollowCameraController.FollowTarget == Actor || ViewedThroughIndicator;
         }
     }
 
@@ -58,11 +91,29 @@
             return;
         }
 
-        FollowCameraController.FollowTarget = _viewTarget;
+        _activeTarget = _viewTarget;
+        FollowCameraController.FollowTarget = _activeTarget;
     }
 
     public void Deactivate()
     {
+        // Has to be read before the camera moves away.
+        bool wasHeld = HeldByView;
+
+        ReturnCamera();
+
+        // Without a pending countdown the overlay was shown by hand, and stays up until hidden by
+        // hand.
+        if (wasHeld && _timerDisposable != null)
+        {
+            RestartHideTimer();
+        }
+    }
+
+    private void ReturnCamera()
+    {
+        _activeTarget = null;
+
         // Returns the camera to the local team's hero.
         FollowCameraController.FollowTarget = BattleState.HeroForTeam(BattleGameState.LocalTeam);
     }
@@ -126,14 +177,13 @@
 
     private void Despawn()
     {
+        // Not Deactivate, which could start a new countdown for an overlay that is going away.
         if (Activated)
         {
-            Deactivate();
-        }
-        if (_timerDisposable != null)
-        {
-            _timerDisposable.Dispose();
-        }
+            ReturnCamera();
+        }
+        _activeTarget = null;
+        CancelHideTimer();
         if (_disposables != null)
         {
             _disposables.Dispose();
@@ -149,13 +199,37 @@
             return;
         }
         Show();
-        // Cancelling the earlier timer makes each hit extend the display: hits at 0 s and 2 s hide
-        // it at 5 s, not at 3 s.
+        // Restarting the timer makes each hit extend the display: without a view in progress, hits
+        // at 0 s and 2 s hide it at 5 s, not at 3 s.
+        RestartHideTimer();
+    }
+
+    private void RestartHideTimer()
+    {
+        CancelHideTimer();
+        _timerDisposable = TimerManager.ObserveAfter(kHideTime).Subscribe(_ => OnHideTimeElapsed());
+    }
+
+    private void CancelHideTimer()
+    {
         if (_timerDisposable != null)
         {
             _timerDisposable.Dispose();
-        }
-        _timerDisposable = TimerManager.ObserveAfter(kHideTime).Subscribe(_ => Hide());
+            _timerDisposable = null;
+        }
+    }
+
+    private void OnHideTimeElapsed()
+    {
+        // Going another round, rather than stopping the timer during a view, lets the overlay hide
+        // even if the camera is taken away and Deactivate never comes.
+        if (HeldByView)
+        {
+            RestartHideTimer();
+            return;
+        }
+        CancelHideTimer();
+        Hide();
     }
     
 	private void OnDestroy()
